The sideways platform does not reliably return to fixed resting spots. Where it rests after its first outward push depends on how long that first push happened to last before the stop was noticed, and that spot is kept for good. If anything brings the platform to a halt early, such as a collision, it is never stopped or snapped at all. Its direction and its resting spot then fall out of step for every later push. The platform should always alternate between its start position and one fixed outer position, one full push away in the first push's direction, whatever happens during a push.

Today the script pushes a Rigidbody2D sideways at 0.4 units per second. `ausfahren` picks the direction by flipping `linkeplattform` and clears `set`. On a later frame, `Update` stops the body once `velocity.x != 0` and more than two seconds of real time have passed since `ausfahrbeginnzeit`. It then snaps the body to `endvektor` or `startvektor` according to `letztesmalnachaussen`, zeroes the velocity, flips `letztesmalnachaussen` and sets `set` back to true.

The first weakness is how `endvektor` is obtained. It is not computed. It is copied from the transform at the first stop, guarded by `endvektorsetter`, and never updated again. The first stop happens on whatever frame first sees more than two seconds elapsed, so the outer spot includes that frame's overshoot. Take an undisturbed first push to the right. At a steady 60 frames the stop lands near 2.017 seconds, and `endvektor` ends up about 0.807 units right of the start. If that first stop falls on a slow frame at 2.5 seconds, the outer spot is 1.0 units out, and the platform snaps there for the rest of the session. The stored spot records one frame's timing, not a designed distance.

The second weakness is the `velocity.x != 0` condition. It is meant to ask "is a push running", but it asks about the physics state. If a collision or another script zeroes the x velocity before two seconds pass, the stop block never runs for that push. `set` stays false, `letztesmalnachaussen` is not flipped, and the body is left wherever it halted. At the next push, `ausfahren` flips `linkeplattform` regardless. Say the body stalled at start+0.4. The next push goes left, and its stop records `endvektor` from that stalled state if it was the first stop, or snaps to the wrong end. From then on the two booleans describe different things: one counts pushes, the other counts stops.

So the fix is to make one piece of state decide everything about a push: where it is going. I compute the outer spot once in `Start`. The first push goes right unless `linkeplattform` starts true, exactly as `ausfahren` decides today. I record that as `aussenrichtung`, either 1 or -1. `endvektor` becomes `startvektor` plus `aussenrichtung` times the push speed times the push duration. With the existing numbers that is 0.4 times 2, so 0.8 units along x, with y and z taken from the start spot.

`ausfahren` then chooses a target, `zielvektor`. It is `endvektor` when `letztesmalnachaussen` is true and `startvektor` otherwise. It flips `letztesmalnachaussen` right there, at the push, not at the stop. The velocity direction is derived from that choice: `aussenrichtung` for the outward push, its negation for the return. The stop in `Update` now only needs elapsed time. It snaps to `zielvektor` and zeroes the velocity, whether or not physics already stopped the body. A stalled push still ends on the intended spot, and the next push still starts from a known end.

I considered keeping the recorded `endvektor` and only dropping the velocity test. That would still fix the outer spot to one frame's overshoot. I also considered deriving the direction from the sign of the target minus the current x. That breaks when the body sits exactly on the target, and it depends on wherever a disturbance left the body. Tying the direction to the chosen endpoint avoids both problems.

Removing the velocity test exposes one trap. `set` starts false and `ausfahrbeginnzeit` starts at zero, so the stop block would fire on the first frame and snap the body to an unset target. I therefore initialise `set` to true, so a stop can only follow a push, and I initialise `zielvektor` to the start spot for safety. `endvektorsetter` loses its purpose and goes away; it is private, so nothing else depends on it.

`linkeplattform` is public and may be read in the inspector or elsewhere, so it must keep its current meaning. After a push to the right it is true, and after a push to the left it is false. I set it from the sign of the chosen direction. The first two pushes then match today: with `linkeplattform` false at start, the first push moves at +0.4 and leaves it true, and the second moves at -0.4 and leaves it false. The timing stays the same: real time, an eight-second cadence, a threshold below 0.5, and a stop strictly after two seconds. The "Test" log line stays. The `ArenaTests` type list only refers to the class by type, so nothing it relies on changes. The header comment says the stop snaps "to a stored spot", which now needs to name the two fixed spots, so I update it.

There is one edge case. With real time, a very long hitch could make the eight-second push fire in the same frame as a pending stop. The stop block runs first in `Update`, so the old push is finished and snapped before the new one starts. Nothing overlaps.

A test should pin several things down. After Start with `linkeplattform` false, `endvektor` is exactly 0.8 right of the start, and with it true, exactly 0.8 left. After a push whose body is zeroed by hand after one second, the next `Update` past two seconds still snaps to the outer spot and sets `set`. The next push then heads back toward `startvektor` with velocity -0.4 and ends exactly on it. Finally, `linkeplattform` alternates as before.

@@ -1,8 +1,9 @@
 /*
  * Every eight seconds of real time, reads ausfahrrandom1 from the Level object's RandomGenerator
  * and, below 0.5, pushes the body sideways at 0.4 units per second in alternating directions,
- * without sound. Two seconds after a push it stops the body and snaps it to a stored spot instead
- * of pinning y.
+ * without sound. Two seconds after a push it stops the body and snaps it to the spot the push was
+ * heading for instead of pinning y: the outer spot, one full push (0.8 units) from the start in the
+ * first push's direction, or the start spot, alternately.
  */
 using UnityEngine;
 
@@ -17,9 +18,16 @@
 
 	private Vector3 startvektor;
 	private Vector3 endvektor;
-	private bool set = false;
-	private bool endvektorsetter = false;
+	private Vector3 zielvektor;
+	// set is false only while a push is running; it starts true so nothing is snapped before the first push.
+	private bool set = true;
 
+	// Direction along x of the first push: 1 to the right, -1 to the left.
+	private float aussenrichtung;
+	private const float ausfahrgeschwindigkeit = 0.4f;
+	private const float ausfahrdauer = 2f;
+
+	// True when the next push goes to the outer spot, false when it goes back to the start spot.
 	private bool letztesmalnachaussen = true;
 
 
@@ -33,37 +41,25 @@
 		letztesAusfahren = Time.realtimeSinceStartup;
 
 		 startvektor = new Vector3 (gameObject.transform.position.x, gameObject.transform.position.y, gameObject.transform.position.z);
+
+		// The first push goes right unless linkeplattform is set, so the outer spot lies one full
+		// push away in that direction.
+		aussenrichtung = (linkeplattform == true) ? -1f : 1f;
+		endvektor = startvektor + new Vector3 (aussenrichtung * ausfahrgeschwindigkeit * ausfahrdauer, 0, 0);
+		zielvektor = startvektor;
 	}
 
 	// Update is called once per frame
 	void Update () 
 	{
 		// set stays true between pushes, so this block runs at most once after each push;
-		// ausfahren clears it.
+		// ausfahren clears it. The stop depends on time alone, so a push that something else
+		// has already halted still ends on the spot it was heading for.
 		if (set == false) {
-			if (GetComponent<Rigidbody2D> ().velocity.x != 0 && (Time.realtimeSinceStartup - ausfahrbeginnzeit) > 2) {
+			if ((Time.realtimeSinceStartup - ausfahrbeginnzeit) > ausfahrdauer) {
 				Debug.Log ("Test");
-				// The position reached at the first stop is kept as endvektor for all later stops.
-				if (endvektorsetter == false) {
-					endvektor = new Vector3 (gameObject.transform.position.x, gameObject.transform.position.y, gameObject.transform.position.z);
-					endvektorsetter = true;
-				}
-
-				// letztesmalnachaussen starts true, so the first stop snaps to endvektor, the
-				// second to startvektor, and so on.
-				if (letztesmalnachaussen == true) {
-			
-					gameObject.transform.position = endvektor;
-				}
-				if (letztesmalnachaussen == false) {
-					
-					gameObject.transform.position = startvektor;
-				}
-
-
+				gameObject.transform.position = zielvektor;
 				GetComponent<Rigidbody2D> ().velocity = new Vector2 (0, 0);
-
-				letztesmalnachaussen = !letztesmalnachaussen;
 				set = true;
 			}
 		}
@@ -84,16 +80,25 @@
 	void ausfahren ()
 	{
 		ausfahrbeginnzeit = Time.realtimeSinceStartup;
-		if (linkeplattform == true)
+
+		// Pushes alternate between the outer spot and the start spot; the direction follows from
+		// the target, so it cannot drift apart from where the body is meant to rest.
+		float richtung;
+		if (letztesmalnachaussen == true)
 		{
-			GetComponent<Rigidbody2D>().velocity = new Vector2 (-0.4f, 0);
-			linkeplattform = false;
+			zielvektor = endvektor;
+			richtung = aussenrichtung;
 		}
-		else if (linkeplattform == false)
+		else
 		{
-			GetComponent<Rigidbody2D>().velocity = new Vector2 (0.4f, 0);
-			linkeplattform = true;
+			zielvektor = startvektor;
+			richtung = -aussenrichtung;
 		}
+		letztesmalnachaussen = !letztesmalnachaussen;
+
+		GetComponent<Rigidbody2D>().velocity = new Vector2 (richtung * ausfahrgeschwindigkeit, 0);
+		// linkeplattform keeps telling whether the next push goes left.
+		linkeplattform = (richtung > 0);
 		set = false;
 	}
 }
